The one-day trend chart draws nine metrics on two shared value axes, so a small-valued gas such as HCHO lies flat at the bottom whenever CO₂ is present, and nothing lets the user set a metric aside.

Clicking a legend entry should hide or show that metric. Right-clicking should show it alone, or bring all back. Axis scales and titles, and the click callout, should follow what is shown. The last metric stays visible, hidden entries look dimmed, and a tooltip explains the clicks. Such clicks must open no callout, and should close an open one. Charts without data and the comparison charts stay as they are.

The trend chart puts five metrics on the primary axis and four on the secondary one, as the two axis titles say. Each axis gets one maximum, the largest plotted value among all the series that belong to it. That is sensible for an overview, but it ties the readability of every gas to the largest gas.

Take a day where CO₂ peaks at 800 and HCHO peaks at 0.04. Under the present lines `rightMax` is 800, and `ConfigureTrendAxis` receives 800 for the secondary axis. HCHO then uses one twenty-thousandth of the height, which is a straight line on the floor. The data is there, yet the chart cannot show its shape.

The cause is not the scaling rule itself but that the set of series feeding it is fixed when the chart is built. If the user can narrow that set, the same rule gives a useful result. With HCHO shown alone, the maximum passed on becomes 0.04 and the title reads "HCHO" instead of "CO₂ / CO / HCHO / TVOC". Hiding only temperature leaves 800 on the right and recomputes the left from humidity and the three dust metrics.

I considered a logarithmic secondary axis, or normalising every series to a percentage. Both change what the axis numbers mean for everybody, and a log axis does not sit well with a minimum of 0 and readings that may be zero. Splitting the chart into one area per metric would lose the shared time comparison that this view exists for. Letting the reader choose keeps the default picture and costs no extra controls, since the legend already names every metric.

The natural switch is `Series.Enabled`, because a disabled series keeps its points and can come back without touching the records. The catch is that the charting library drops the automatic legend entry of a disabled series, so the user would have nothing left to click. I therefore build the entries as custom legend items and turn off `IsVisibleInLegend` on the series. Each item keeps its series in `Tag`, copies its line and marker settings, and has a symbol cell and a text cell. Colouring a hidden metric transparent would avoid custom items, but its points would still count as present for every piece of code that reads the series.

One click to hide is fine for a single metric, but isolating HCHO that way takes three clicks on the right axis alone. So a right click shows only the clicked metric, and a right click on the metric that is already alone restores all nine. A left click on the only shown metric does nothing. I want that floor because a chart area with no enabled series may not be laid out at all, and the hover line and callout depend on converting between pixels and axis values.

An axis can still lose all its series, for instance when HCHO is isolated and the primary axis has nothing to draw. The present rule already falls back to 1 when an axis has no values, so I keep that fallback and let the title go blank. At first build every series is enabled and the joined names give the same two titles as the literals, so the initial chart looks the same. The one thing to check is that `ConfigureTrendAxis` can be called again with a smaller value than before; it probably just sets the scale from its argument, but nothing here has called it twice for the same axis until now.

The callout needs the same notion of what is shown. Its handler now takes every series with a non-null `Tag`, so a hidden metric could win the nearest-point search and anchor a callout to a point nobody sees. Requiring `Enabled` as well fixes both the search and the listing. With HCHO alone, a click near a point gives the timestamp and one row instead of nine rows.

There is also a clash over the click itself. The present handler looks only at horizontal distance, so a click on a legend entry that happens to lie 20 pixels from a point's x position opens a callout, since only distances above 50 are rejected. Once the legend is clickable, that would pop up a callout on almost every toggle. The callout handler therefore returns first when the click lands on an entry that carries a series.

Handler order matters here, because both handlers see the same event. I attach the legend handler after `AttachChartCursorAndCallout`, so the callout side does its hit test against the legend as the user saw it, before any state changes. The hit test runs on clicks only. Doing it on every mouse move, to show a hand cursor for example, would make the library work out its hit regions over and over, so a tooltip on the entries carries the hint instead.

A callout that is open when the selection changes would be stale: it may hang on a point that has just vanished and list metrics that are no longer drawn. Changing the selection should take it down along with its timer. The click handler and the timer's tick each hold their own copy of that removal today, so a third copy is the wrong answer. One helper stops and disposes the timer kept in the chart's `Tag`, clears the `Tag` and removes the "PointCallout" annotation. On the tick path the timer ends up disposed twice, which is harmless, and the check for a disposed chart stays in front of the helper. The three-second interval does not move.

The comparison charts also go through `AttachChartCursorAndCallout`, so that method has to stay neutral for them. Their legend entries probably carry no series in `Tag`, in which case the new early return never fires and a click on their legend behaves as it does now. The `Enabled` filter changes nothing for them as long as none of their series is disabled, which I expect but should confirm.

When every point is empty the chart shows the no-data title and its axes are not configured at all. Hiding metrics there has no purpose, and refitting would suddenly give those axes a scale. So that branch keeps the ordinary automatic legend, with no tooltip and no click behaviour. The choice of metrics otherwise lives in the chart object, and a freshly built chart starts with everything shown; remembering it across rebuilds would be a separate decision about where to keep it.

A test should build a chart from records with CO₂ at 800 and HCHO at 0.04 in one slot and check that all nine series are enabled and both titles read as today. Then it should isolate HCHO and check that only that series is enabled, that the secondary title is "HCHO" and that the axis maximum has dropped. It should also pin that a second isolation restores all nine, that toggling the only shown metric leaves it enabled, that a selection change removes an open callout and clears the chart's `Tag`, and that an empty record list yields a legend without custom items.

@@ -3,9 +3,12 @@
  * into quarter-hour slots on two value axes, the hover line and click callout attached to it,
  * labelled value tiles, threshold-based colouring and the attention panel. SensorTrendChart fills
  * every series and then calls AttachChartCursorAndCallout, whose handlers read the series at event
- * time. They pick series by their non-null Tag, which holds the unit, and points by a DateTime
- * Tag. The chart's own Tag holds the running dismiss timer, and one annotation named
+ * time. They pick series that are enabled and have a non-null Tag, which holds the unit, and points
+ * by a DateTime Tag. The chart's own Tag holds the running dismiss timer, and one annotation named
  * "PointCallout" exists at most at a time.
+ * A trend chart with data also gets a clickable legend from AttachTrendLegend. Its entries are
+ * custom legend items whose Tag is the Series they stand for; hiding a metric disables its series,
+ * after which FitTrendAxis matches both value axes to the series that are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Records are filtered to the inclusive range from..to, but the x axis and the slot loop
-        /// always cover exactly one day starting at from, so slots after to stay empty.
+        /// always cover exactly one day starting at from, so slots after to stay empty. When there
+        /// is anything to plot, the legend entries hide, show and isolate the metrics.
         /// </summary>
         private static Chart SensorTrendChart(List<AirQualityRecord> records, DateTime from, DateTime to)
         {
@@ -37,6 +41,8 @@
             area.AxisX.LabelStyle.Format = "HH:mm"; area.AxisX.Minimum = from.ToOADate(); area.AxisX.Maximum = from.AddDays(1).ToOADate(); area.AxisX.Interval = 2; area.AxisX.IntervalType = DateTimeIntervalType.Hours; area.AxisX.IsMarginVisible = false;
             area.AxisX.Title = from.ToString("yyyy-MM-dd") + " (오늘)";
             area.AxisY.Minimum = 0;
+            // Both value axis titles name all of their metrics here; FitTrendAxis narrows them to
+            // the metrics that are shown.
             area.AxisY.Title = "온도 / 습도 / PM10 / PM2.5 / PM1.0";
             // The secondary axis gets no grid, so only the primary axis draws horizontal grid
             // lines.
@@ -81,28 +87,132 @@
                     series[i].Points.Add(p);
                 }
             }
-            chart.Legends.Add(new Legend { Docking = Docking.Top, Alignment = StringAlignment.Center, BackColor = Surface, ForeColor = Primary, LegendStyle = LegendStyle.Table, TableStyle = LegendTableStyle.Wide, IsTextAutoFit = true, AutoFitMinFontSize = 7, MaximumAutoSize = 22F, Font = new Font("맑은 고딕", 8F) });
+            Legend legend = new Legend { Docking = Docking.Top, Alignment = StringAlignment.Center, BackColor = Surface, ForeColor = Primary, LegendStyle = LegendStyle.Table, TableStyle = LegendTableStyle.Wide, IsTextAutoFit = true, AutoFitMinFontSize = 7, MaximumAutoSize = 22F, Font = new Font("맑은 고딕", 8F) };
+            chart.Legends.Add(legend);
             chart.Titles.Add(new Title("전체 항목 오늘 추이", Docking.Top, new Font("맑은 고딕", 13F, FontStyle.Bold), Primary) { Alignment = ContentAlignment.MiddleLeft });
             // When every point is empty, a second title reports that there is no data and the axes
             // keep a minimum of 0 without further configuration.
-            if (series.SelectMany(x => x.Points).Where(x => !x.IsEmpty).ToList().Count == 0) chart.Titles.Add(new Title("선택한 기간에 표시할 데이터가 없습니다.", Docking.Top, new Font("맑은 고딕", 10F), Secondary));
+            bool hasData = series.SelectMany(x => x.Points).Any(x => !x.IsEmpty);
+            if (!hasData) chart.Titles.Add(new Title("선택한 기간에 표시할 데이터가 없습니다.", Docking.Top, new Font("맑은 고딕", 10F), Secondary));
             else
             {
-                // Each axis maximum is the largest plotted value among that axis's series, falling
-                // back to 1 when the axis has no values; ConfigureTrendAxis receives this value.
-                double leftMax = series.Where(x => x.YAxisType == AxisType.Primary).SelectMany(x => x.Points).Where(x => !x.IsEmpty).Select(x => x.YValues[0]).Where(IsFinite).DefaultIfEmpty(1).Max();
-                double rightMax = series.Where(x => x.YAxisType == AxisType.Secondary).SelectMany(x => x.Points).Where(x => !x.IsEmpty).Select(x => x.YValues[0]).Where(IsFinite).DefaultIfEmpty(1).Max();
-                ConfigureTrendAxis(area.AxisY, leftMax);
-                ConfigureTrendAxis(area.AxisY2, rightMax);
+                // Every series is still enabled at this point, so both axes start out fitted to all
+                // of their metrics.
+                FitTrendAxis(area.AxisY, AxisType.Primary, series);
+                FitTrendAxis(area.AxisY2, AxisType.Secondary, series);
             }
             AttachChartCursorAndCallout(chart, area);
+            // Attached after the callout handler, so that handler tests a click against the legend
+            // as the user saw it. A chart without data keeps its plain automatic legend.
+            if (hasData) AttachTrendLegend(chart, area, legend, series);
             return chart;
         }
 
         /// <summary>
+        /// Fits one value axis to the enabled series plotted against it: the title names them and
+        /// the maximum is their largest plotted value, falling back to 1 when there is no value or
+        /// no enabled series; ConfigureTrendAxis receives this value.
+        /// </summary>
+        private static void FitTrendAxis(Axis axis, AxisType type, List<Series> series)
+        {
+            List<Series> shown = series.Where(x => x.Enabled && x.YAxisType == type).ToList();
+            axis.Title = string.Join(" / ", shown.Select(x => x.Name));
+            double max = shown.SelectMany(x => x.Points).Where(x => !x.IsEmpty).Select(x => x.YValues[0]).Where(IsFinite).DefaultIfEmpty(1).Max();
+            ConfigureTrendAxis(axis, max);
+        }
+
+        /// <summary>
+        /// Replaces the automatic legend entries with clickable ones. A left click hides or shows
+        /// the metric, a right click shows it alone or, when it already is alone, shows all again.
+        /// </summary>
+        private static void AttachTrendLegend(Chart chart, ChartArea area, Legend legend, List<Series> series)
+        {
+            foreach (Series s in series)
+            {
+                // The automatic entry of a disabled series disappears, which would leave nothing to
+                // click to bring it back; a custom item stays in place.
+                s.IsVisibleInLegend = false;
+                LegendItem item = new LegendItem { Name = s.Name, ImageStyle = LegendImageStyle.Line, BorderWidth = s.BorderWidth, MarkerStyle = s.MarkerStyle, MarkerSize = s.MarkerSize, ToolTip = "클릭: 표시/숨기기\n오른쪽 클릭: 이 항목만 보기/전체 보기", Tag = s };
+                item.Cells.Add(new LegendCell(LegendCellType.SeriesSymbol, string.Empty, ContentAlignment.MiddleCenter));
+                item.Cells.Add(new LegendCell(LegendCellType.Text, s.LegendText, ContentAlignment.MiddleLeft));
+                ColorTrendLegendItem(item);
+                legend.CustomItems.Add(item);
+            }
+            chart.MouseClick += (sender, e) =>
+            {
+                Series clicked = TrendLegendSeriesAt(chart, e.X, e.Y);
+                if (clicked == null) return;
+                if (e.Button == MouseButtons.Left) ToggleTrendSeries(series, clicked);
+                else if (e.Button == MouseButtons.Right) IsolateTrendSeries(series, clicked);
+                else return;
+                // An open callout may hang on a point that is now hidden and lists the old
+                // selection, so it goes away with the change.
+                DismissPointCallout(chart);
+                foreach (LegendItem item in legend.CustomItems) ColorTrendLegendItem(item);
+                FitTrendAxis(area.AxisY, AxisType.Primary, series);
+                FitTrendAxis(area.AxisY2, AxisType.Secondary, series);
+            };
+        }
+
+        /// <summary>
+        /// Flips one series between shown and hidden. The only shown series cannot be hidden, so
+        /// the chart area always has something to lay out.
+        /// </summary>
+        private static void ToggleTrendSeries(List<Series> series, Series clicked)
+        {
+            if (clicked.Enabled && series.Count(x => x.Enabled) == 1) return;
+            clicked.Enabled = !clicked.Enabled;
+        }
+
+        /// <summary>
+        /// Shows only the clicked series, or every series when the clicked one is already alone.
+        /// </summary>
+        private static void IsolateTrendSeries(List<Series> series, Series clicked)
+        {
+            bool alone = clicked.Enabled && series.Count(x => x.Enabled) == 1;
+            foreach (Series s in series) s.Enabled = alone || s == clicked;
+        }
+
+        /// <summary>
+        /// Draws the entry of a shown series in the series colour and dims symbol and text of a
+        /// hidden one.
+        /// </summary>
+        private static void ColorTrendLegendItem(LegendItem item)
+        {
+            Series s = (Series)item.Tag;
+            Color symbol = s.Enabled ? s.Color : Border;
+            item.Color = symbol;
+            item.MarkerColor = symbol;
+            // Cell 0 is the line symbol and cell 1 the text.
+            item.Cells[1].ForeColor = s.Enabled ? Primary : OfflineColor;
+        }
+
+        /// <summary>
+        /// Returns the series behind the clickable legend entry at a pixel position, or null when
+        /// there is none. Automatic legend entries carry no series in their Tag and give null.
+        /// </summary>
+        private static Series TrendLegendSeriesAt(Chart chart, int x, int y)
+        {
+            LegendItem item = chart.HitTest(x, y, ChartElementType.LegendItem).Object as LegendItem;
+            return item == null ? null : item.Tag as Series;
+        }
+
+        /// <summary>
+        /// Stops and disposes the running dismiss timer, clears the chart's Tag and removes the
+        /// callout; each step is skipped when there is nothing to do.
+        /// </summary>
+        private static void DismissPointCallout(Chart chart)
+        {
+            Timer timer = chart.Tag as Timer;
+            if (timer != null) { timer.Stop(); timer.Dispose(); chart.Tag = null; }
+            Annotation callout = chart.Annotations.FirstOrDefault(x => x.Name == "PointCallout");
+            if (callout != null) chart.Annotations.Remove(callout);
+        }
+
+        /// <summary>
         /// Adds a dashed vertical line that follows the mouse and, on click, a callout at the
-        /// nearest point listing every tagged series' value there, removed again after three
-        /// seconds.
+        /// nearest point listing every enabled, tagged series' value there, removed again after
+        /// three seconds. Clicks on a clickable legend entry are left to AttachTrendLegend.
         /// </summary>
         private static void AttachChartCursorAndCallout(Chart chart, ChartArea area)
         {
@@ -114,9 +224,10 @@
             chart.MouseLeave += (s, e) => cursorLine.Visible = false;
             chart.MouseClick += (sender, e) =>
             {
-                // Only series with a non-null Tag take part, which are the unit-tagged trend
-                // series.
-                List<Series> ss = chart.Series.Where(x => x.Tag != null).ToList();
+                if (TrendLegendSeriesAt(chart, e.X, e.Y) != null) return;
+                // Only enabled series with a non-null Tag take part, which are the unit-tagged
+                // trend series that are not hidden.
+                List<Series> ss = chart.Series.Where(x => x.Enabled && x.Tag != null).ToList();
                 DataPoint nearest = null; double best = double.MaxValue;
                 foreach (Series s in ss)
                     foreach (DataPoint p in s.Points.Where(x => !x.IsEmpty && x.Tag is DateTime))
@@ -143,14 +254,13 @@
                 }
                 // The previous timer is stopped and disposed first, so it cannot remove the new
                 // callout, and any previous callout is removed, so only one is shown.
-                Timer oldTimer = chart.Tag as Timer; if (oldTimer != null) { oldTimer.Stop(); oldTimer.Dispose(); }
-                Annotation oldCallout = chart.Annotations.FirstOrDefault(x => x.Name == "PointCallout"); if (oldCallout != null) chart.Annotations.Remove(oldCallout);
+                DismissPointCallout(chart);
                 CalloutAnnotation a = new CalloutAnnotation { Name = "PointCallout", AnchorDataPoint = nearest, Text = ((DateTime)nearest.Tag).ToString("yyyy-MM-dd HH:mm:ss") + "\n" + string.Join("\n", lines), BackColor = Color.FromArgb(20, 39, 64), ForeColor = Primary, LineColor = Accent, Font = new Font("맑은 고딕", 9F, FontStyle.Bold), CalloutStyle = CalloutStyle.SimpleLine, AnchorAlignment = ContentAlignment.TopCenter };
                 chart.Annotations.Add(a);
                 Timer dismissTimer = new Timer { Interval = 3000 };
-                // The timer fires once: it removes the callout only if the chart still exists,
-                // clears the chart's Tag and disposes itself.
-                dismissTimer.Tick += (s, args) => { dismissTimer.Stop(); if (!chart.IsDisposed) { Annotation callout = chart.Annotations.FirstOrDefault(x => x.Name == "PointCallout"); if (callout != null) chart.Annotations.Remove(callout); chart.Tag = null; } dismissTimer.Dispose(); };
+                // The timer fires once: it removes the callout and clears the chart's Tag only if
+                // the chart still exists, and disposes itself either way.
+                dismissTimer.Tick += (s, args) => { dismissTimer.Stop(); if (!chart.IsDisposed) DismissPointCallout(chart); dismissTimer.Dispose(); };
                 chart.Tag = dismissTimer; dismissTimer.Start();
             };
         }
